Songs in Mix mode can only begin at full volume and end in a hard cut, which sounds harsh when a player leaves a song or moves to another. Let callers of MixModeSound start a song by rising from silence, or end one by sinking to silence and then stopping, over a number of seconds they choose, and let them ask whether such a change is still running. A pause must hold the change and a resume must carry it on. The existing play and stop calls keep working as they do now, always at full volume.

Today a song has two abrupt edges. play puts m_clip on the audio source, sets the loop flag and calls Play, and nothing in it touches the volume, so the first sample is heard at whatever level the source has, which for an untouched AudioSource is 1. stop clears the clip and calls Stop, so the sound is gone between one frame and the next. A caller who wants a softer edge has no means here to get one.

I know that the menus and PhaseAction end songs through stop, that several places start them through play(false), and that the music select screen calls stop, then request(false), then waits on enableValue. That last sequence is where a soft ending helps most, because the old song could sink away while the next one loads. All of those calls have to compile and behave as before, so the new behaviour has to be something a caller opts into.

The obvious alternative is an extra optional parameter on play and stop. I prefer two separate methods, fadeIn and fadeOut. An optional parameter would still suit direct calls, but it would break any place that hands stop over as a parameterless delegate, and I would have to check the whole program for that. Separate names also read better at the call, since a bare number after play(false) says little.

For the mechanism I choose an Update driven by three fields, m_fade, m_fadeTarget and m_fadeSpeed, rather than a coroutine. A coroutine would need its handle kept and stopped from play, from stop and from a second fade, and a missed case would leave two of them pulling the volume in different directions. With plain fields there is only ever one fade, a new one overwrites the old, and cancelling is a matter of setting m_fade to false. When no fade is running, Update returns on its first line.

The speed is worked out once, as the distance from the current volume to the target divided by the seconds asked for. From full volume, fadeOut(2.0f) gives 0.5 per second: with frames of 0.02 seconds each step is 0.01, the volume is about 0.5 after one second, and the song stops at about two. Under the present lines the only choice for that caller is stop, which takes the same song from full volume to nothing in one call.

Starting from the current volume matters when fades overlap. Suppose fadeIn(2.0f) has run for half a second, so the volume is about 0.25, and the player backs out with fadeOut(1.0f). The speed becomes about 0.25 per second and the song sinks from where it is, without first jumping to full. If the fade-out comes before the volume has risen at all, the distance and the speed are both 0, MoveTowards returns the target straight away and the next Update stops the song. There is no division by zero, because both public methods turn away seconds of zero or less first.

The other side of that rule is that calling fadeOut every frame would keep restarting the fade from an ever smaller volume, and it would drag on well past the time asked for. I could ignore repeated calls, but then a caller could not shorten a fade already under way. I would rather state in the comment that each call times itself afresh, and offer isFade, in the manner of isPause, so that a caller with a polling loop can see that a fade is already running.

Pausing needs care. The simple test would be to hold the fade whenever m_pause is true, but that flag can probably outlive the paused song, since neither play nor stop resets it in the lines I am working with. A song started by fadeIn while the flag is stale would then sit at volume 0 for good, playing but silent. So Update holds only when m_pause is set and the source is really not playing. A paused song meets both conditions; a song started afresh under a stale flag meets only the first, and its fade runs.

Resuming already has two branches. If the source still has m_clip, it calls Play, which leaves the volume alone, so the fade goes on from the level it had reached. If the clip differs, because the song was stopped or because a newly requested clip arrived in the meantime, it calls play(m_loop), which cancels any fade and starts at full volume. Both outcomes seem right to me, and the comment there should say so.

Starting a song must never inherit a half-finished fade. I move the body of play into a private startPlay that takes the first volume, sets it and drops m_fade just before Play. play passes VOLUME_MAX and fadeIn passes 0, so a faded start is already silent when Play is called, instead of being turned down afterwards. When m_clip is null, fadeIn goes through play and returns 0.0f just as play does, and no fade is begun. Starting a new song while the old one is sinking cuts the rest of the old one, which is unavoidable with a single source.

stop has to clean up too. It is both the hard cut that callers use and the last step of a fade-out, so it drops m_fade and puts the volume back to VOLUME_MAX. I do that after Stop, so that no scrap of the old song is heard at full level. fadeOut falls back to stop when the time is zero or less, when there is no source, or when the source is not playing. That last case covers a paused song: it is silent already, so there is nothing to fade.

For the step I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, and a game that sets the scale to 0 would otherwise freeze a fade-out halfway with the song still sounding. The price is that one very long frame takes one large step, so a fade across a loading hitch may be heard as shorter, though it still ends at about the time asked for. If the song reaches its own end during a fade-out, the volume keeps moving unheard and stop then runs as usual.

PhaseAction loops while isPlaying() is true. During a fade-out the source is still playing, so that wait should probably last until the song has sunk away and stopped, which is the sensible reading of a song that can still be heard. I also take it that nothing else in the program adjusts this source's volume; if something did, play would now reset it to 1, so that deserves a quick search beforehand.

A test should pin down that play(false) starts at volume 1 with isFade false, even when called in the middle of a fade. It should check that fadeOut(1.0f) leaves the source stopped, without a clip and back at volume 1 once the second has passed, and that fadeOut(0.0f) matches stop at once. It should also pause a fade-in partway, let some time go by, resume, and find the volume carrying on from the held level. The stale flag case deserves its own check: set the pause, stop, call fadeIn, and expect the volume to rise.

@@ -39,6 +39,14 @@
     bool m_enable = false;
     bool m_loop = false;
 
+    //フェード
+    const float VOLUME_MAX = 1.0f;
+    bool m_fade = false;
+    float m_fadeTarget = VOLUME_MAX;    //到達音量 (0なら到達時に停止)
+    float m_fadeSpeed = 0.0f;           //1秒あたりの音量変化
+
+    // True from fadeIn / fadeOut until the volume arrives, also while a pause holds the fade.
+    public bool isFade { get { return m_fade; } }
     public bool isPause { get { return m_pause; } }
     public bool enableValue { get { return m_enable; } }
     
@@ -58,6 +66,25 @@
         }
     }
 
+    //=============================
+    // フェード更新
+    //=============================
+    void Update() {
+        if (!m_fade) { return; }
+        // A paused song keeps its volume. m_pause alone is not enough: it can still be set
+        // when a new song is already playing.
+        if (m_pause && !m_bgmAudio.isPlaying) { return; }
+
+        // Unscaled, because the song does not follow Time.timeScale either.
+        float step = m_fadeSpeed * Time.unscaledDeltaTime;
+        float volume = Mathf.MoveTowards(m_bgmAudio.volume, m_fadeTarget, step);
+        m_bgmAudio.volume = volume;
+        if (volume != m_fadeTarget) { return; }
+
+        m_fade = false;
+        if (m_fadeTarget <= 0.0f) { stop(); }
+    }
+
     /// <summary>
     /// enableValue turns false at each request and true once the clip arrives (at once for the
     /// default clip); a null clip leaves it false with the previous clip still in place.
@@ -100,11 +127,34 @@
     /// <param name="loop"></param>
     public float play(bool loop = false)
     {
+        return startPlay(loop, VOLUME_MAX);
+    }
+
+    /// <summary>
+    /// フェードイン再生
+    /// Plays like play(), but rises from silence to full volume over the given seconds.
+    /// </summary>
+    /// <param name="seconds">0 or less starts at full volume</param>
+    /// <param name="loop"></param>
+    public float fadeIn(float seconds, bool loop = false)
+    {
+        if (m_clip == null || seconds <= 0.0f) { return play(loop); }
+
+        float len = startPlay(loop, 0.0f);
+        startFade(VOLUME_MAX, seconds);
+        return len;
+    }
+
+    float startPlay(bool loop, float volume)
+    {
         if (m_clip == null) { return 0.0f; }
 
 		//再生開始
 		m_bgmAudio.clip = m_clip;
         m_bgmAudio.loop = loop;
+        // A new start ends any fade of the song before it.
+        m_fade = false;
+        m_bgmAudio.volume = volume;
 		m_bgmAudio.Play();	
         m_loop = loop;
 
@@ -114,11 +164,41 @@
 		return m_bgmAudio.clip.length;
 	}
 
+    /// <summary>
+    /// フェードアウト停止
+    /// Sinks from the current volume to silence over the given seconds, then stops.
+    /// Each call times itself afresh from the volume reached so far.
+    /// </summary>
+    /// <param name="seconds">0 or less stops at once</param>
+    public void fadeOut(float seconds)
+    {
+        // A song that is not sounding (paused or ended) has nothing to fade.
+        if (seconds <= 0.0f || m_bgmAudio == null || !m_bgmAudio.isPlaying)
+        {
+            stop();
+            return;
+        }
+        startFade(0.0f, seconds);
+    }
+
+    void startFade(float target, float seconds)
+    {
+        m_fadeTarget = target;
+        m_fadeSpeed = Mathf.Abs(target - m_bgmAudio.volume) / seconds;
+        m_fade = true;
+    }
+
+    /// <summary>
+    /// 即時停止 (フェード中ならフェードも終了)
+    /// </summary>
     public void stop()
     {
         if (m_bgmAudio == null) { return; }
         m_bgmAudio.clip = null;
         m_bgmAudio.Stop();
+        // Only after Stop, so that the old song is not heard at full volume again.
+        m_fade = false;
+        m_bgmAudio.volume = VOLUME_MAX;
     }
 
     /// <summary>
@@ -134,8 +214,9 @@
         }
         else
         {
-            // A paused clip plays on from the pause point with its loop setting; after stop the
-            // clip is set again and plays from the start.
+            // A paused clip plays on from the pause point with its loop setting, and a held fade
+            // goes on from the volume it had reached; after stop the clip is set again and plays
+            // from the start at full volume.
             if (m_bgmAudio.clip == m_clip) { m_bgmAudio.Play(); }
             else { play(m_loop); }
         }
